The install page does not recover properly when the user goes back or the kit download breaks off. Going back from the progress view shows the start page again, but still with the progress caption and the progress help. If the download ends in an exception, Next and Back stay disabled and the user is stuck. Another attempt after a failure also does not start its four stages from zero. Going back should restore the start page's own caption and help, an exception should count as a failed download, and a retry should begin with empty stages.

The install page is one control with two faces: a start page with a description and a picture, and a progress view with four stage bars and a prompt. Moving between them means changing the caption, the visibility of several elements and the help text together. The forward direction does this consistently. The way back, and the end of a download that goes wrong, do not.

The clearest fault is in the back handler. It sets mInitialPage to true, makes tbDescription and imgFlashInstaller visible and hides gridProgress, tbPrompt and stackUninstall, so the start page is what appears. Yet it assigns ProgressPage_Title to the caption and asks for the help of HelpStatePages.ProgressPage. Those two lines match what the forward handler does, so they look like a copy that was never adapted. The constructor shows what belongs there: StartPage_Title with the product name filled in, and HelpStatePages.StartPage.

As an example, take a user who presses Next on the start page and later Back. Under the present lines the description is visible again while the caption reads ProgressPage_Title and the help is the progress one. Under the new lines the same press gives StartPage_Title with its "@" replaced by SkinSettingsAccess.ProductName, and the help for StartPage. The page then reads as it did when it was first built.

The second fault concerns DownloadAdk. The comment above the call says the buttons are re-enabled either way, but that holds only when the call returns true or false. If it throws, nothing after it in the method runs. System.Timers.Timer suppresses exceptions from its Elapsed handlers, so there is no crash and no message either; the method just ends early.

The consequence is a dead end, because the forward handler disables btnNext and btnBack before the download begins. Say DownloadAdk throws halfway: today both buttons stay at IsEnabled false, and the user can neither retry nor go back. With the call wrapped, downloaded stays false, the success block is skipped and the method carries on to the code that re-enables the buttons, exactly as it does for a plain false result.

I catch Exception broadly here, which I would normally avoid. In this spot the timer already suppresses everything, so a narrower catch would only bring back the stuck page for whichever type I forgot. Nothing is hidden that surfaces today. I put the reason in a comment, since an empty-looking catch invites someone to remove it.

A try with a finally around the rest of the method would be another way. It would re-enable the buttons, but the exception would still travel on to be suppressed, and the success flag would have to be declared outside anyway. Treating the exception as a failed download is simpler, because that outcome already exists and the following code already has to cope with it.

The third gap appears once a retry is possible. The success path forces all four bars to 100 and the texts to "100%", but nothing sets them back before another attempt. DownloadAdk probably moves the bars as it works, so a failed run would leave them wherever it stopped. If the first bar stands at 60 when the attempt fails, the next attempt starts with 60 on display; with the reset it starts with 0 and "0%".

I reset at the start of the retry and not at the moment of failure. Clearing at failure would wipe the only hint of how far the download got while the user is still looking at it. I also leave the first attempt alone, so whatever the page shows initially is unchanged. An existing mStatusTimer tells the two apart: the comment there states that the timer is created once per page instance and again only after a failed download.

That field is static, so a fresh page in the same process could find a timer from an earlier page. In that case the new page's stages are set to zero before its download, which is harmless because nothing has been downloaded for that page yet. A separate failure flag would avoid the overlap, but it would be one more piece of state to keep in step for no visible gain.

For the views I prefer one method per face over correcting the two wrong lines in place. The fault arose because each handler spelled out its own list of caption, visibility and help. With the start texts set in one method that both the constructor and the way back use, the two cannot drift apart again. The forward list moves as it stands, with the same title, visibilities and help.

The constructor only takes the shared texts, not the visibility settings. The initial visibility probably comes from the markup, and forcing it from code would risk changing the first layout. The caption is now assigned after the description text and not before it, but both are in place when the constructor finishes, so the page looks the same.

The public surface stays as it is. The main window constructs CtrlInstall without arguments, reads mInitialPage and calls InstallNextHandler and InstallBackHandler on the page, and all of that keeps its name and shape. In the back handler I address stackUninstall on the page itself; the main window calls the handler on mInstallPage, so it is the same element.

A test should pin down three things. After Next and then Back, the caption equals the start title with the product name and the requested help is StartPage. When DownloadAdk throws, both buttons become enabled again and the stages are not set to 100. When an attempt follows a failed one, all four bars read 0 and all four texts "0%" before it begins. A successful run should still end with 100 and "100%" on every stage. Since the page leans on the running application and its main window, some of this is probably easiest to check by hand.

@@ -37,13 +37,12 @@
 			}
 
 			InstallCaption.DataContext = mFlashingTextBinding;
-			mFlashingTextBinding.FlashingText = FlashDriveInstaller.Resources.FlashStrings.StartPage_Title.Replace("@", SkinSettingsAccess.ProductName);
 
 			this.tbDescription.Text = FlashDriveInstaller.Resources.FlashStrings.StartPage_Message.Replace("@",
 				SkinSettingsAccess.ProductName);
 			this.tbDescription.Text = this.tbDescription.Text.Replace("#", SkinSettingsAccess.ProductAppName);
 
-			MainWindow.GetHelpMessage(MainWindow.HelpStatePages.StartPage);
+			ShowStartTexts();
 		}
 
 		public class BackupProgressMonitorTimer
@@ -56,21 +55,25 @@
 
 				// This call blocks this thread until it returns; the bars and prompt are set only on
 				// success, but the buttons below are re-enabled either way.
-				bool downloaded = mWinPe.DownloadAdk(SkinSettingsAccess.IsAosUi);
+				bool downloaded = false;
+				try
+				{
+					downloaded = mWinPe.DownloadAdk(SkinSettingsAccess.IsAosUi);
+				}
+				catch (Exception)
+				{
+					// System.Timers.Timer suppresses whatever its Elapsed handler throws, so an
+					// exception leaving this method would silently skip the code below and keep
+					// both buttons disabled. It counts as a failed download instead.
+				}
+
 				if (downloaded)
 				{
 					Application.Current.Dispatcher.BeginInvoke(
 							DispatcherPriority.Background,
 							new System.Threading.ThreadStart(delegate
 					{
-						mMainWin.mInstallPage.progStage1.Value = 100;
-						mMainWin.mInstallPage.progStage2.Value = 100;
-						mMainWin.mInstallPage.progStage3.Value = 100;
-						mMainWin.mInstallPage.progStage4.Value = 100;
-						mMainWin.mInstallPage.tbPercent1.Text = "100%";
-						mMainWin.mInstallPage.tbPercent2.Text = "100%";
-						mMainWin.mInstallPage.tbPercent3.Text = "100%";
-						mMainWin.mInstallPage.tbPercent4.Text = "100%";
+						mMainWin.mInstallPage.SetStageProgress(100);
 					}));
 				}
 
@@ -113,18 +116,19 @@
 			}
 			else
 			{
-				mFlashingTextBinding.FlashingText = FlashDriveInstaller.Resources.FlashStrings.ProgressPage_Title;
-				this.tbDescription.Visibility = Visibility.Hidden;
-				this.imgFlashInstaller.Visibility = Visibility.Hidden;
-				this.gridProgress.Visibility = Visibility.Visible;
-				this.tbPrompt.Visibility = Visibility.Visible;
-
-				MainWindow.GetHelpMessage(MainWindow.HelpStatePages.ProgressPage);
+				ShowProgressView();
 
 				// The timer is created once per page instance, and again only after a failed download;
 				// later visits skip the download and just show the uninstall switch.
 				if (timerInitiated == false)
 				{
+					// A timer that already exists here belongs to an earlier attempt, so the stages
+					// may still show where that one stopped and have to start again from zero.
+					if (mStatusTimer != null)
+					{
+						SetStageProgress(0);
+					}
+
 					mMainWin.btnNext.IsEnabled = false;
 					mMainWin.btnBack.IsEnabled = false;
 					// The delay lets the progress view render before the long download blocks its
@@ -142,6 +146,59 @@
 		}
 
 		/// <summary>
+		/// Set the caption and the help text that belong to the start page.
+		/// </summary>
+		private void ShowStartTexts()
+		{
+			mFlashingTextBinding.FlashingText = FlashDriveInstaller.Resources.FlashStrings.StartPage_Title.Replace("@", SkinSettingsAccess.ProductName);
+			MainWindow.GetHelpMessage(MainWindow.HelpStatePages.StartPage);
+		}
+
+		/// <summary>
+		/// Switch from the progress view back to the start page.
+		/// </summary>
+		private void ShowStartView()
+		{
+			ShowStartTexts();
+			this.tbDescription.Visibility = Visibility.Visible;
+			this.imgFlashInstaller.Visibility = Visibility.Visible;
+			this.gridProgress.Visibility = Visibility.Hidden;
+			this.tbPrompt.Visibility = Visibility.Hidden;
+			this.stackUninstall.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Switch from the start page to the progress view.
+		/// </summary>
+		private void ShowProgressView()
+		{
+			mFlashingTextBinding.FlashingText = FlashDriveInstaller.Resources.FlashStrings.ProgressPage_Title;
+			this.tbDescription.Visibility = Visibility.Hidden;
+			this.imgFlashInstaller.Visibility = Visibility.Hidden;
+			this.gridProgress.Visibility = Visibility.Visible;
+			this.tbPrompt.Visibility = Visibility.Visible;
+
+			MainWindow.GetHelpMessage(MainWindow.HelpStatePages.ProgressPage);
+		}
+
+		/// <summary>
+		/// Set all four stage bars and their percentage texts to the same value.
+		/// </summary>
+		private void SetStageProgress(int percent)
+		{
+			string percentText = percent + "%";
+
+			this.progStage1.Value = percent;
+			this.progStage2.Value = percent;
+			this.progStage3.Value = percent;
+			this.progStage4.Value = percent;
+			this.tbPercent1.Text = percentText;
+			this.tbPercent2.Text = percentText;
+			this.tbPercent3.Text = percentText;
+			this.tbPercent4.Text = percentText;
+		}
+
+		/// <summary>
 		/// Close the window from the start page, otherwise return to the start page.
 		/// </summary>
 		public void InstallBackHandler()
@@ -157,14 +214,8 @@
 			else
 			{
 				mInitialPage = true;
-				mFlashingTextBinding.FlashingText = FlashDriveInstaller.Resources.FlashStrings.ProgressPage_Title;
-				this.tbDescription.Visibility = Visibility.Visible;
-				this.imgFlashInstaller.Visibility = Visibility.Visible;
-				this.gridProgress.Visibility = Visibility.Hidden;
-				this.tbPrompt.Visibility = Visibility.Hidden;
-				mMainWin.mInstallPage.stackUninstall.Visibility = Visibility.Hidden;
+				ShowStartView();
 				mMainWin.btnNext.IsEnabled = true;
-				MainWindow.GetHelpMessage(MainWindow.HelpStatePages.ProgressPage);
 			}
 		}
 	}
